The pawn tests stop short of several things they claim to cover. The decay test watches only the first whole second, so it cannot tell a decay that carries part seconds over from one that drops the leftover. Nothing checks a longer run of several seconds. The bathroom test shows that the second pawn is kept out while the first is inside, but never that it gets in once the first has left. A room that stays locked forever would pass. Cover both of these. Keep every existing check at least as strict as it is today.

The file has four facts. The decay test sets food to 60 and runs 0.9 seconds, expecting 60. It then runs 0.2 seconds more, expecting 60 minus foodDecay. That pins the first step, but it says nothing about the 0.1 seconds left over after 1.1 seconds.

The bathroom test does its own setup. It loads the Game scene, fills every need to 100, and puts the first pawn at (9, 3) with toilet 10. It puts the second at (2, 9) with toilet 20. It then runs frames until the first pawn has used the room and left. The checks are that the first pawn got in, never stood in a wall, refilled to at least 95 and cleared its intent. Both pawns were never inside at once, and at the end `bathroom.CanUseRoom(second)` is true.

That last check only asks whether the room would admit the second pawn. It does not show that the second pawn actually walks in, refills and leaves. A room with a queue that never wakes the waiting pawn would still pass, as long as `CanUseRoom` reports the room free. The header comment says a private room admits one pawn at a time. The natural other half of that rule is that the next one does get a turn, and nothing pins it.

On decay, there are two ways to get "once per whole second" that differ only past the first second. One keeps an accumulator and subtracts a second each time it crosses one, so the remainder carries. The other resets to zero on each step and drops the remainder. Take the present inputs, 0.9 then 0.2. Both give 60 minus foodDecay at 1.1 seconds. Now run 0.8 more, to 1.9 in all, then 0.2 more, to 2.1. The carrying version has a second step at 2.1 seconds. The dropping version has seen only 1.0 seconds since its reset, so it steps at 1.0 seconds after the reset, which is 2.1 as well. That does not separate them. Nor does 0.8 then 0.2 separate them: at 1.9 in all both still show one step. At 2.1 the carrying version steps again. A version that reset at the 1.1 step has 1.0 seconds since then, which is borderline.

So the sharper check for carrying is a single long run. I give it 5.5 seconds, which holds five whole seconds, and expect five steps. A version that drops part of each step would fall behind over many frames. I also extend the existing test with the 0.8 and 0.2 runs, expecting one step at 1.9 and two at 2.1. That keeps the existing assertions as they are and adds the second-step boundary.

For the expected value over five steps I do not write 60 minus five times foodDecay. Float rounding of one multiply can differ from five subtractions, so I subtract foodDecay five times in a loop, the way a per-second step would. The two-step assertion in the existing test likewise subtracts foodDecay twice rather than doubling it. I assume five steps do not reach zero. Decay rates in this scene are probably a few points per second against a start of 60, but that still has to be checked if a clamp exists.

For the room, I want a second test that starts from exactly the same position as the first. The setup block is a dozen lines: load, fill the needs, place the pawns and set the toilets. Copying it would let the two drift apart. I move it into a private static helper, SetUpBathroomRace, that both tests call. The existing test then fetches the bathroom and the two pawns itself, just after the call, as it does now. Its loop and every assertion stay as they are. The comment about toilet 10 being below 20 moves into the helper with the line it explains. The helper returns nothing. I do not know the room type's name, so I do not return the bathroom from it.

The new test runs up to 80 seconds of frames, twice the first test's budget, because the second pawn has to wait out the first pawn's whole visit and then make its own. It stops early once the second pawn has been in the room and come out. Each frame it updates, in order, whether the first pawn has used the room, and whether the first has left, meaning it used the room and is no longer in it. It then updates whether the second has used the room, and whether the second is in the room before the first has left. Working out firstLeft before the check on the second pawn matters. If the first steps out and the second steps in on the same frame, that is a fair handover and must not count as too early.

The new test asserts that the first left, that the second got in, and that it never got in early. It also asserts that the second refilled to at least 95 and ended with intent None, the same bar the first test sets for the first pawn. If the loop runs out while the second is still inside, the toilet check fails. That is the right result, because within 80 seconds the second should finish.

Edge cases: the second pawn's toilet keeps decaying while it waits. It starts at 20 against 100 for the rest, so it stays the lowest need and the pawn should keep wanting the bathroom. The other needs also decay over 80 seconds. If some rate were steep enough to undercut toilet, the pawn could wander off, and this test would catch that as well. I leave the names and looks tests alone. The header comment gains the carry-over and the handover so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks each pawn's life in the Game scene. It checks that needs lose their decay step once per
- * whole second, and that a pawn walks around walls to the room for its lowest need, refills and
- * leaves while a private room admits one pawn at a time. It also checks that names come from a
+ * whole second, carrying part seconds over, and that a pawn walks around walls to the room for its
+ * lowest need, refills and leaves while a private room admits one pawn at a time, then lets the
+ * waiting pawn in once the first has left. It also checks that names come from a
  * pool that takes returned names back, and that each look is picked from the pawn's sprite
  * variants and colours.
  */
@@ -24,22 +25,34 @@
         Assert.Equal(60f, needs.food);
         Host.Run(0.2f);
         Assert.Equal(60f - needs.foodDecay, needs.food);
+        // The 0.1 seconds left over carry: 0.8 more makes 1.9 in all, still one step; 0.2 more
+        // makes 2.1, the second step.
+        Host.Run(0.8f);
+        Assert.Equal(60f - needs.foodDecay, needs.food);
+        Host.Run(0.2f);
+        Assert.Equal(60f - needs.foodDecay - needs.foodDecay, needs.food);
+    }
+
+    [Fact]
+    public void Needs_CountEveryWholeSecondOfALongRun()
+    {
+        Play.Load(Scenes.Game);
+        var needs = Play.Pawns[0].needs;
+        needs.food = 60;
+        // 5.5 seconds hold five whole seconds, so five steps are taken and the half second waits.
+        Host.Run(5.5f);
+        float expected = 60f;
+        for (int step = 0; step < 5; step++)
+            expected -= needs.foodDecay;
+        Assert.Equal(expected, needs.food);
     }
 
     [Fact]
     public void Pawn_WalksRoundWallsToTheRoomOfItsLowestNeed_RefillsAndLeaves_PrivateRoomAdmitsOne()
     {
-        Play.Load(Scenes.Game);
+        SetUpBathroomRace();
         var bathroom = RoomManager.Instance.GetRoom(RoomType.Bathroom);
         PawnAI first = Play.Pawns[0], second = Play.Pawns[1];
-        foreach (var pawn in Play.Pawns)
-            pawn.needs.food = pawn.needs.fun = pawn.needs.social = pawn.needs.toilet = 100;
-        first.transform.position = new Vector2(9, 3);
-        first.needs.toilet = 10;
-        second.transform.position = new Vector2(2, 9);
-        // The first pawn's toilet need of 10 is below the second's 20, so the first should claim
-        // the room.
-        second.needs.toilet = 20;
 
         bool firstUsed = false, bothUsed = false, throughWall = false;
         // Runs at most 40 seconds of frames, stopping early once the first pawn has used the room
@@ -60,6 +73,32 @@
         Assert.Equal(PawnAI.PawnIntent.None, first.CurrentIntent);
         Assert.False(bothUsed);
         Assert.True(bathroom.CanUseRoom(second));
+    }
+
+    [Fact]
+    public void PrivateRoom_LetsTheWaitingPawnInOnceTheFirstHasLeft()
+    {
+        SetUpBathroomRace();
+        PawnAI first = Play.Pawns[0], second = Play.Pawns[1];
+
+        bool firstUsed = false, firstLeft = false, secondUsed = false, secondTooEarly = false;
+        // Runs at most 80 seconds of frames, stopping early once the second pawn has used the room
+        // and left it in turn.
+        for (int frame = 0; frame < 80 / Host.FrameTime && !(secondUsed && second.CurrentState != PawnAI.PawnState.UsingRoom); frame++)
+        {
+            Host.Frame();
+            firstUsed |= first.CurrentState == PawnAI.PawnState.UsingRoom;
+            firstLeft |= firstUsed && first.CurrentState != PawnAI.PawnState.UsingRoom;
+            secondUsed |= second.CurrentState == PawnAI.PawnState.UsingRoom;
+            // The second pawn may only enter once the first has come out; a handover on the same
+            // frame counts as fair because firstLeft is updated first.
+            secondTooEarly |= second.CurrentState == PawnAI.PawnState.UsingRoom && !firstLeft;
+        }
+        Assert.True(firstLeft);
+        Assert.True(secondUsed);
+        Assert.False(secondTooEarly);
+        Assert.True(second.needs.toilet >= 95);
+        Assert.Equal(PawnAI.PawnIntent.None, second.CurrentIntent);
     }
 
     [Fact]
@@ -95,4 +134,22 @@
             Assert.Contains(renderer.color, look.colorOptions);
         }
     }
+
+    /// <summary>
+    /// Loads the Game scene with every pawn's needs full, then puts the first pawn at (9, 3) with
+    /// toilet 10 and the second at (2, 9) with toilet 20, so both head for the bathroom.
+    /// </summary>
+    static void SetUpBathroomRace()
+    {
+        Play.Load(Scenes.Game);
+        PawnAI first = Play.Pawns[0], second = Play.Pawns[1];
+        foreach (var pawn in Play.Pawns)
+            pawn.needs.food = pawn.needs.fun = pawn.needs.social = pawn.needs.toilet = 100;
+        first.transform.position = new Vector2(9, 3);
+        first.needs.toilet = 10;
+        second.transform.position = new Vector2(2, 9);
+        // The first pawn's toilet need of 10 is below the second's 20, so the first should claim
+        // the room.
+        second.needs.toilet = 20;
+    }
 }
